The account info tab picks its content variant and the save button's visibility once, when it first loads. If the brand changes while the tab object stays alive, reopening the tab still shows the previous brand's layout, and teardown then tries to detach the wrong variant from the avatar picker.

Reopening the tab should show the layout for the current brand, with the save button, avatar picker and delete-account modal all following it. Both modals should be closed after such a switch. Reopening with the same variant should leave content and modals alone. Live switching while the tab is open is not needed.

The tab has two content variants, and the brand decides which one applies. Today that decision takes effect only in Awake: both variants are hidden, whatever Content returns is activated, the save button is shown if the brand is Default, and the handlers are attached. OnEnable only starts the analytics timer. Awake runs once per object and OnEnable runs on every reopening, so a brand change between two openings never reaches the screen.

The awkward part is that Content is evaluated on every access, while the wiring belongs to whichever object it returned at Awake time. The comment in OnDestroy admits this: removal relies on Content resolving to the same object as before. Once the brand has moved on, that assumption breaks, and the tab has no record of which variant it actually connected. Whether the brand changes at runtime in ordinary builds I can only guess; since it is read from DebugUtils, it is probably something that developers and testers switch.

Take a concrete case. The tab loads with Branding.Brand.Default, so _defaultContent is active, the save button is visible, and the avatar modal's OnChange points at the default variant's UpdateAvatarPreview. The brand then changes to a non-default one and the tab is closed and reopened. Under the present lines, _defaultContent is still showing and the save button is still there. When the tab is destroyed, OnDestroy asks Content again, gets _syrivioContent, and removes a handler that was never added. The default variant's handler stays on the modal if the modal outlives the tab.

With the new lines, reopening calls RefreshContent, which sees that Content is now _syrivioContent while _activeContent is _defaultContent. It disconnects and hides the default variant, activates the other one, hides the save button, and attaches the click and avatar handlers to the new variant. Destroying the tab afterwards detaches from _activeContent, which is the object that was really connected. If the brand goes back to Default instead, the same steps run in the opposite direction and the save button returns.

The remembered _activeContent field is what makes this safe. I could call the old setup again from OnEnable without it, but then every reopening would add a second click handler and a second preview handler, and there would still be no reliable way to detach the earlier variant. Freezing the brand in Awake would repair the teardown but leave the stale layout. Polling in Update would catch a change while the tab is open, but that is a per-frame check for a rare event, and I know of no brand-change notification to subscribe to. Checking on enable is the natural point.

RefreshContent returns early when the content is already active. That matters on first load, because Awake does the setup and OnEnable normally follows straight away, so the second call has to be a no-op. It also means that moving between two non-default brands does nothing, which is right because both use the same variant and both hide the save button. I keep the call in Awake so that an active object whose component is disabled is still set up at load, as it is now.

Order matters during a switch. The old variant is detached before the modals are closed, and the new variant's preview handler is attached only after the avatar modal's Close, which keeps the sequence Awake has today. Closing both modals is deliberate: one opened from the previous layout should not hang over the new one. Activating a variant from OnEnable should be fine, given that Awake already does it during activation. I still have to check that a variant activated later fills in its own avatar and account details; it probably does so when it becomes active.

Null handling needs some care in DisconnectActiveContent. The avatar modal keeps its Unity-style check, since it may already be destroyed at teardown. For _activeContent I use a plain reference check, because Unity's comparison also treats a destroyed object as null, and skipping the removal in that case would leave the handler on a surviving modal. The present OnDestroy has no such skip, so this avoids introducing one. The click handlers are now released at teardown as well, which is harmless and keeps the disconnect symmetrical with the setup.

A test should load the tab under Default, disable it, change the brand, enable it again, and check that only the other variant is active, the save button is hidden and both modals are closed. It should then raise OnChange and confirm that only the new variant's preview updates. A second case should re-enable several times without a brand change and verify that one click on the avatar button opens the modal exactly once. A third should destroy the tab after a switch and check that the modal holds no handler from either variant.

@@ -1,8 +1,9 @@
 /*
  * Account info tab that shows one of two content variants according to the brand and connects it
- * to the avatar picker and delete-account modals. Awake hides both contents, enables the one
- * Content selects, and shows the save button only for the default brand. It also times the screen
- * for analytics while enabled.
+ * to the avatar picker and delete-account modals. Awake hides both contents and enables the one
+ * Content selects; the save button shows only for the default brand. Each time the tab is enabled
+ * the brand is checked again, and a changed variant is swapped in together with its handlers.
+ * It also times the screen for analytics while enabled.
  */
 using General;
 using General.Avatars;
@@ -23,6 +24,10 @@
         [SerializeField] private AvatarSelectMenu _selectAvatarModal;
         [SerializeField] private DeleteAccountModal _deleteAccountModal;
 
+        // The content that is shown and connected to the modals right now. After a brand change it
+        // can differ from Content until the tab is enabled again.
+        private AccountInfo.AccountInfoContent _activeContent;
+
         /// <summary>
         /// Evaluated on every access: the Default brand uses _defaultContent, and any other brand
         /// uses _syrivioContent.
@@ -36,26 +41,53 @@
         {
             _defaultContent.gameObject.SetActive(false);
             _syrivioContent.gameObject.SetActive(false);
-            Content.gameObject.SetActive(true); // set active the content based on the brand
-            
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Shows the content for the current brand and connects it to the modals. Does nothing when
+        /// that content is already active.
+        /// </summary>
+        private void RefreshContent()
+        {
+            AccountInfo.AccountInfoContent content = Content;
+            if (content == _activeContent)
+                return;
+
+            DisconnectActiveContent();
+            if (_activeContent != null)
+                _activeContent.gameObject.SetActive(false);
+
+            _activeContent = content;
+            _activeContent.gameObject.SetActive(true);
             _saveButton.gameObject.SetActive(DebugUtils.Brand == Branding.Brand.Default);
 
-            Content.OnSelectAvatarClick += OnSelectAvatarClick;
-            // Both modals start closed; the avatar modal's OnChange updates the preview on the
-            // active content.
+            _activeContent.OnSelectAvatarClick += OnSelectAvatarClick;
+            // Both modals start closed for a newly shown content; the avatar modal's OnChange
+            // updates the preview on the active content.
             _selectAvatarModal.Close();
-            _selectAvatarModal.OnChange += Content.UpdateAvatarPreview;
+            _selectAvatarModal.OnChange += _activeContent.UpdateAvatarPreview;
 
-            Content.OnDeleteAccountClick += OnDeleteAccountClick;
+            _activeContent.OnDeleteAccountClick += OnDeleteAccountClick;
             _deleteAccountModal.Close();
+        }
+
+        private void DisconnectActiveContent()
+        {
+            // A plain reference check: a destroyed content may still have its handler on the modal.
+            if (_activeContent is null)
+                return;
+
+            _activeContent.OnSelectAvatarClick -= OnSelectAvatarClick;
+            _activeContent.OnDeleteAccountClick -= OnDeleteAccountClick;
+            // Unity's overloaded != skips a destroyed modal.
+            if (_selectAvatarModal != null)
+                _selectAvatarModal.OnChange -= _activeContent.UpdateAvatarPreview;
         }
         
         private void OnDestroy()
         {
-            // Unity's overloaded != skips a destroyed modal. Removal relies on Content resolving
-            // to the same object it did in Awake.
-            if (_selectAvatarModal != null)
-                _selectAvatarModal.OnChange -= Content.UpdateAvatarPreview;
+            DisconnectActiveContent();
         }
 
         private void OnSelectAvatarClick()
@@ -70,6 +102,8 @@
 
         private void OnEnable()
         {
+            // The brand may have changed while the tab was disabled.
+            RefreshContent();
             Globals.Singleton<AnalyticsManager>.Instance.StartTimer(AnalyticsManager.ScreenName.AccountInfo);
         }
 
